Building a thumbnail for a named file repeats the null-image check that the simpler overload already makes, and works out a hashed thumbnail name that is never used. The hash routine itself converts bytes to text by hand and leaves its hash object undisposed. Simplify this code so the real steps are easy to follow. Returned thumbnails, error messages and hash strings must stay exactly as they are.

The four-argument CreateThumbnail does three things before its try block: it rejects a null image with an error box, it calls the two-argument CreateThumbnail, and it builds a name from length and fileName and hashes it into a local called md5. The method returns the image and never passes that hash on. Someone reading it would reasonably think the thumbnail is stored under that name, which is misleading as well as wasted work. The null check is a second copy too, since the comment above it says the simpler overload behaves the same way.

I want the shorter overload to own the null case. The longer one calls it first and returns null when it gets null back. I can't just delete the check, because a null image would then carry on into the try block and do directory work for a thumbnail that doesn't exist. With image null and length 208, the present code shows one box and returns null before the try block. The new code shows the same single box, raised one level down, and stops at the same point. With a valid image, the present code also hashes "208_a.jpg" for fileName "a.jpg" and discards the result; the new code goes straight from the thumbnail to the try block.

CalculateMD5Hash has the same kind of excess. It appends each byte through a StringBuilder loop with "X2", and it never disposes the MD5 object. BitConverter.ToString already produces two uppercase hex digits per byte, separated by hyphens, so removing the hyphens gives the same text. Bytes 0x0A and 0xFF come out as "0AFF" from the loop; BitConverter gives "0A-FF", which becomes "0AFF". A using block around the hash object releases it even if hashing throws. I considered sharing a name-building helper between methods, but the name in this overload serves nothing, so dropping it is simpler than giving it a home.

The exact hash text matters because existing thumbnail files are probably looked up by it, so case, length and encoding must not move. I keep Encoding.ASCII even though it turns every non-ASCII character into '?': changing that would give different names for such files. A null input still fails in GetBytes with the same exception. The method stays public with the same signature, and so do both overloads. The complaint forms that build gallery pictures call the two-argument overload with 208, and its behaviour doesn't change.

A test should pin CalculateMD5Hash("abc") to 900150983CD24FB0D6963F7D28E17F72, which fixes both the uppercase digits and the missing separators, and add one non-ASCII input that must hash the same as its '?' form. For the longer overload, a null image should return null without creating the thumbPath directory, and a valid image should still return a thumbnail. The null case raises a message box, so it probably needs a manual check or a way to dismiss the box.

@@ -343,20 +343,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Image CreateThumbnail(Image image, string fileName, int length, string thumbPath)
         {
-            // As in the single-image overload, a null image shows an error box and returns null
-            // rather than throwing.
-            if (image == null)
-            {
-                CommonUI.ShowErrorMessageBox("原始图像无效。");
+            // The single-image overload shows an error box for a null image and returns null, so
+            // stop here before touching thumbPath.
+            Image thumbnailImage = CreateThumbnail(image, length);
+            if (thumbnailImage == null)
+            {
                 return null;
             }
-
-            Image thumbnailImage = CreateThumbnail(image, length);
-
-            // The name combines size and file, so thumbnails of the same file at different lengths
-            // get different hashes: length 208 and "a.jpg" hash the text "208_a.jpg".
-            string thumbnailName = length + "_" + fileName;
-            string md5 = CalculateMD5Hash(thumbnailName);
 
             try
             {
@@ -383,24 +376,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CalculateMD5Hash(string input)
         {
-            // step 1, calculate MD5 hash from input
-            MD5 md5 = System.Security.Cryptography.MD5.Create();
             // Encoding.ASCII writes '?' for every non-ASCII character, so the hash depends only on
             // the ASCII form of the input.
-            byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
-            byte[] hash = md5.ComputeHash(inputBytes);
-
-
-            // step 2, convert byte array to hex string
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                // "X2" gives two uppercase hex digits per byte, so the 16-byte MD5 becomes a
-                // 32-character string.
-                sb.Append(hash[i].ToString("X2"));
-            }
-            return sb.ToString();
-
+            byte[] inputBytes = Encoding.ASCII.GetBytes(input);
+            using (MD5 md5 = MD5.Create())
+            {
+                // BitConverter gives two uppercase hex digits per byte joined by '-'. Without the
+                // separators the 16-byte MD5 becomes a 32-character string.
+                return BitConverter.ToString(md5.ComputeHash(inputBytes)).Replace("-", "");
+            }
         }
 
         /// <summary>
